Sorting by Size works only when the item type declares it as exactly double?, and sorting by IsSelected only when it is exactly bool?. An item type with a plain int, long, double or bool member makes the criterion die with a null reference error that says nothing about the cause. All four criteria in this file should accept any member that converts to the type they sort on, however the criterion is applied, and should accept items derived from the expected type. Members that already match must sort as they do now. Where no conversion exists, the error should name the types involved.

Each Append overload in these criteria builds its sort key the same way. It calls the non-generic Expression.Lambda over a PropertyOrField node and then applies an as cast to the expression type it hopes to have. The non-generic factory infers the delegate type from what it is handed, so the declared type of the member decides the result type. If that type differs in any way from the one in the cast, the cast quietly yields null, and the very next statement calls Compile on it.

For the two string criteria this is rarely noticeable, because a label or a path is nearly always a string. For Size and IsSelected it is a real trap. A criterion that sorts on double? refuses a double, an int and a long, although each of them turns into a double? without trouble. A criterion that sorts on bool? refuses an ordinary bool, which is the most natural way to declare a selection flag. The present comments spell the restriction out, so it is known behaviour, but it is an accident of how the lambda is typed and not something a sort needs.

Take three items whose IsSelected is a plain bool with the values true, false, true. Today Expression.Lambda returns an expression over a function from the item to bool. The cast to a function returning bool? gives null, and Compile throws a NullReferenceException before any ordering happens. With the member converted to bool?, the keys are true, false and true in the wanted type, and an ascending in-memory sort gives false, true, true.

The same goes for an int Size with the values 300 and 20. The inferred lambda returns int, the cast to a double? result is null, and the call fails. After conversion the keys are 300.0 and 20.0, so ascending order puts 20 first and descending order puts 300 first. A nullable integer works as well: the conversion is lifted, a missing size stays null, and null keeps the place that the comment beside the compiled selector already describes, ahead of every value when ascending.

The cure is to state the key type instead of inferring it. I want one private static generic method on FileListQueryHost that takes the parameter, the member source and the member name, reads the member, converts it if its type is not the key type, and calls the generic Expression.Lambda with the delegate type spelled out. The criteria are nested classes, so they can call it without anything new becoming public. BuildKeyExpression is a fitting name, since its result goes straight into the existing keyExpression local.

The conversion has to be conditional. Wrapping every member in a Convert node would be simpler and would make no difference in memory, but it would change the tree that a query provider receives for item types that work today. If the member already has the key type, the body stays the bare member access, and the delegate type is the one the cast used to confirm. A provider therefore sees the same shape of tree as before for every case that currently succeeds.

For members that do need it, a Convert node is a reasonable thing to give a provider. The C# compiler writes the same node when someone types a lambda that returns a bool where bool? is expected, so providers meet it in ordinary hand-written queries. A relational provider probably renders the numeric case as a cast in the ordering clause, which may keep an index from being used. That still has to be checked against the provider in use, but it is a clear gain over a sort that cannot start at all.

I considered choosing the key type at run time, ordering an int member as int and so on. That would avoid the conversion, but OrderBy and ThenBy would have to be invoked through reflection, because the key type would no longer be known when the code compiles, and every ordering branch would need rework. Another way is to try a fixed list of casts, one for double, one for int, one for long, which only moves the gap to the next type. A single conversion covers them all and leaves the branch logic alone.

Converting to double has one cost worth naming. A long above two to the fifty-third power can lose its lowest digits, so two huge sizes that differ by a few units may compare as equal and fall to the next key or to their original order. The criterion already sorts on double?, so this is the precision it has always promised, and sizes of that magnitude are not a practical concern for a list of files.

Some mismatches cannot be bridged, such as an integer Label, and they should still fail, only legibly. Expression.Convert throws an InvalidOperationException that names both types when no conversion exists between them, which says far more than a null reference. The failure comes while the key is being built, slightly earlier than the Compile call where it comes now, and in both cases before Enum is assigned, so the caller's sequence is untouched. A member declared as object passes the factory and is cast per item when the sort runs, which is acceptable for a Label that really holds strings.

The other half of the old restriction is the parameter. The shorter overloads use either a cached parameter or a fresh one typed ItemType, while the lambda must accept TEntity. The explicit delegate type helps here too. The generic factory allows a parameter whose type is a base of the delegate's argument type, so a sequence of derived items now gets a valid lambda where the exact cast used to produce null. If the types are unrelated, the factory throws an ArgumentException naming both, which also makes a leftover cached parameter of the wrong type much easier to recognise.

How the member source is chosen must not change. The shorter overloads read from SortContext.CachedMemberSource when there is one and from the parameter otherwise, and I keep that choice at the call with the same cast to Expression. The longer overloads pass the memberSource they were given. The rule that a member source must be built on the lambda's own parameter still holds, because the method neither replaces nor rebinds parameters; it only types the result. SortContext.CachedParameter is still set just before the key is built.

Several comments become false once the cast is gone. The summary on the Size criterion says that anything other than double? makes Compile throw, and the notes beside the lambdas in the other criteria describe when the cast is non-null. These need to describe the conversion instead, and the overview at the top of the file should mention it in a few words. For the rest of the program nothing changes in shape: other code creates and holds FileListQueryHost instances, and no public or protected signature is touched.

Tests should pin the matching case first: with a double? Size and a bool? IsSelected, the key body is a plain member access and the order is unchanged, ascending and descending. Then come an item type with an int Size and a bool IsSelected, through both the shorter and the longer overload, over a list and over a queryable made with AsQueryable, including a second criterion so that ThenBy is exercised. A nullable int with a missing value should sort first when ascending. Finally, an integer Label should raise InvalidOperationException rather than NullReferenceException, and a sequence of a derived item type should sort.

@@ -1,6 +1,7 @@
 /*
  * Sorts a sequence of items by one member, read through a LINQ expression tree: Label, Size, Path2
- * or IsSelected. Each Append call builds a one-parameter lambda over that member. It then either
+ * or IsSelected. Each Append call builds a one-parameter lambda over that member, converting the
+ * value to the criterion's key type when it is declared with another type. It then either
  * starts an ordering with OrderBy or extends an existing one with ThenBy, so criteria applied one
  * after another form a multi-key sort; IQueryable sources get the expression tree and in-memory
  * ones a compiled delegate. The overload that takes a parameter and member source stores the
@@ -25,6 +26,32 @@
 
 	public partial class FileListQueryHost : DependencyObject, IPagedDocument
 	{
+		/// <summary>
+		/// Builds a lambda that reads memberName from memberSource and returns it as TKey.
+		/// memberSource must be parameter itself or an expression built on it. A member with no
+		/// conversion to TKey makes Expression.Convert throw InvalidOperationException, and a
+		/// parameter that can't accept a TEntity makes Expression.Lambda throw ArgumentException;
+		/// both messages name the types involved.
+		/// </summary>
+		private static Expression<Func<TEntity, TKey>> BuildKeyExpression<TEntity, TKey>
+			(
+			ParameterExpression parameter,
+			Expression memberSource,
+			string memberName
+			)
+		{
+			Expression key = Expression.PropertyOrField (memberSource, memberName);
+
+			// Only a member of another type, such as int for a double? key or bool for a bool?
+			// key, is wrapped. A member that already has the key type stays a bare member access,
+			// so query providers get no extra node to translate.
+			if (key.Type != typeof (TKey))
+				key = Expression.Convert (key, typeof (TKey));
+
+			// The delegate type is stated rather than inferred, so the result is never null.
+			return Expression.Lambda<Func<TEntity, TKey>> (key, parameter);
+		}
+
 		// ----------------------------------------------------------------
 		//
 		//	ApplicationIdSortSpec.
@@ -59,27 +86,16 @@
 					? Expression.Parameter (typeof (ItemType), "d")
 					: SortContext.CachedParameter;
 
-				// The non-generic Expression.Lambda infers the delegate type from the parameter
-				// and member types. The as cast is therefore non-null only when the parameter is
-				// typed TEntity and Label is exactly string; otherwise keyExpression is null and
-				// Compile below throws.
-				Expression<Func<TEntity, string>> keyExpression = Expression.Lambda (Expression.PropertyOrField
-			
-							(	SortContext.CachedMemberSource == null
-								?
-									(Expression) parameter
-
-								:
-									(SortContext.CachedMemberSource)
-
-							, "Label")
-						
-						,new ParameterExpression[]
-						{
-								parameter
-						}
-
-						) as Expression<Func<TEntity, string>>;
+				// Label is read from the cached member source when there is one and from the
+				// parameter otherwise.
+				Expression<Func<TEntity, string>> keyExpression = BuildKeyExpression<TEntity, string>
+					(
+					parameter,
+					SortContext.CachedMemberSource == null
+						? (Expression) parameter
+						: SortContext.CachedMemberSource,
+					"Label"
+					);
 
 				// The compiled delegate feeds the in-memory branches, while the queryable branches
 				// pass the expression tree so the query provider can translate the sort.
@@ -152,15 +168,9 @@
 				// from SortContext's cached member source or from the parameter itself.
 				SortContext.CachedParameter = parameterExpr;
 
-				// Same delegate-type rule as the other overload: the cast is non-null only when
-				// parameterExpr is typed TEntity and the member is exactly string.
+				// Same key rules as the other overload, applied to the caller's member source.
 				Expression<Func<TEntity, string>> keyExpression =
-					Expression.Lambda (Expression.PropertyOrField (memberSource, "Label"),
-
-						new ParameterExpression[]
-						{
-							parameterExpr
-						}) as Expression<Func<TEntity, string>>;
+					BuildKeyExpression<TEntity, string> (parameterExpr, memberSource, "Label");
 
 				Func<TEntity, string> keySelector = keyExpression.Compile ();
 
@@ -380,8 +390,8 @@
 			{ this.Append (ref Enum, null, out result, out succeeded); }
 
 			/// <summary>
-			/// Sorts by Size as a double?. Unless the parameter is typed TEntity and Size is
-			/// exactly double?, not double or int, the cast below yields null and Compile throws.
+			/// Sorts by Size as a double?. A Size declared as double, int, long or another numeric
+			/// type is converted to double? first, and a missing value stays null.
 			/// </summary>
 			public override void Append<TEntity>
 				(
@@ -402,23 +412,14 @@
 					? Expression.Parameter (typeof (ItemType), "d")
 					: SortContext.CachedParameter;
 
-				Expression<Func<TEntity, double?>> keyExpression = Expression.Lambda (Expression.PropertyOrField
-
-							(	SortContext.CachedMemberSource == null
-								?
-									(Expression) parameter
-
-								:
-									(SortContext.CachedMemberSource)
-
-							, "Size")
-
-						,new ParameterExpression[]
-						{
-								parameter
-						}
-
-					) as Expression<Func<TEntity, double?>>;
+				Expression<Func<TEntity, double?>> keyExpression = BuildKeyExpression<TEntity, double?>
+					(
+					parameter,
+					SortContext.CachedMemberSource == null
+						? (Expression) parameter
+						: SortContext.CachedMemberSource,
+					"Size"
+					);
 
 				// In memory, the default comparer puts null before any value. Ascending keys 2.5,
 				// null, 1.0 come out as null, 1.0, 2.5, and descending gives 2.5, 1.0, null.
@@ -480,16 +481,9 @@
 
 				SortContext.CachedParameter = parameterExpr;
 
-				// The cast requires parameterExpr to be typed TEntity and the member read from
-				// memberSource to be exactly double?.
+				// Size read from memberSource is converted to double? when declared otherwise.
 				Expression<Func<TEntity, double?>> keyExpression =
-					Expression.Lambda (
-							Expression.PropertyOrField (memberSource, "Size"),
-
-								new ParameterExpression[]
-					{
-						parameterExpr
-					}) as Expression<Func<TEntity, double?>>;
+					BuildKeyExpression<TEntity, double?> (parameterExpr, memberSource, "Size");
 
 				Func<TEntity, double?> keySelector = keyExpression.Compile ();
 
@@ -712,25 +706,14 @@
 					? Expression.Parameter (typeof (ItemType), "d")
 					: SortContext.CachedParameter;
 
-				// The cast succeeds only when the parameter is typed TEntity and Path2 is exactly
-				// string.
-				Expression<Func<TEntity, string>> keyExpression = Expression.Lambda (Expression.PropertyOrField
-
-							(	SortContext.CachedMemberSource == null
-								?
-									(Expression) parameter
-
-								:
-									(SortContext.CachedMemberSource)
-
-							, "Path2")
-						
-						,new ParameterExpression[]
-						{
-								parameter
-						}
-
-						) as Expression<Func<TEntity, string>>;
+				Expression<Func<TEntity, string>> keyExpression = BuildKeyExpression<TEntity, string>
+					(
+					parameter,
+					SortContext.CachedMemberSource == null
+						? (Expression) parameter
+						: SortContext.CachedMemberSource,
+					"Path2"
+					);
 
 				Func<TEntity, string> keySelector = keyExpression.Compile ();
 
@@ -796,13 +779,7 @@
 				SortContext.CachedParameter = parameterExpr;
 
 				Expression<Func<TEntity, string>> keyExpression =
-					Expression.Lambda (
-							Expression.PropertyOrField (memberSource, "Path2"),
-								
-								new ParameterExpression[]
-					{
-						parameterExpr
-					}) as Expression<Func<TEntity, string>>;
+					BuildKeyExpression<TEntity, string> (parameterExpr, memberSource, "Path2");
 
 				Func<TEntity, string> keySelector = keyExpression.Compile ();
 
@@ -1028,25 +1005,15 @@
 					? Expression.Parameter (typeof (ItemType), "d")
 					: SortContext.CachedParameter;
 
-				// The cast requires a parameter typed TEntity and an IsSelected member of exactly
-				// bool?; a plain bool member leaves keyExpression null.
-				Expression<Func<TEntity, bool?>> keyExpression = Expression.Lambda (Expression.PropertyOrField
-
-							(	SortContext.CachedMemberSource == null 
-								?
-									(Expression) parameter
-
-								:
-									(SortContext.CachedMemberSource)
-
-							, "IsSelected")
-						
-						,new ParameterExpression[]
-						{
-								parameter
-						}
-
-						) as Expression<Func<TEntity, bool?>>;
+				// A plain bool IsSelected is converted to bool?; a bool? one is read as it is.
+				Expression<Func<TEntity, bool?>> keyExpression = BuildKeyExpression<TEntity, bool?>
+					(
+					parameter,
+					SortContext.CachedMemberSource == null
+						? (Expression) parameter
+						: SortContext.CachedMemberSource,
+					"IsSelected"
+					);
 
 				Func<TEntity, bool?> keySelector = keyExpression.Compile ();
 
@@ -1111,13 +1078,7 @@
 				SortContext.CachedParameter = parameterExpr;
 
 				Expression<Func<TEntity, bool?>> keyExpression =
-					Expression.Lambda (
-							Expression.PropertyOrField (memberSource, "IsSelected"),
-								
-								new ParameterExpression[]
-					{
-						parameterExpr
-					}) as Expression<Func<TEntity, bool?>>;
+					BuildKeyExpression<TEntity, bool?> (parameterExpr, memberSource, "IsSelected");
 
 				Func<TEntity, bool?> keySelector = keyExpression.Compile ();
 
